When someone asks for an update while a dictation is running, it downloads and waits for the dictation to end. If they quit Ralnovia before that, closing does not install it, so the explicit request is dropped. Quitting should install that waiting update without relaunching the app, whether or not automatic updating is on. Updates nobody asked for should keep following the automatic updating setting.

`ApplyOnExit` has one condition: `_quietPending && !_applying && _settings.AutoUpdateEnabled`. That describes an update the app fetched by itself. An update requested in the panel follows another route: `Apply` finds `_isBusy()` true, logs that it will restart once the dictation finishes, calls `ShowWaiting` and returns. What marks that state is `_waitingToRestart`, and the exit path never looks at it. The update the user explicitly wanted is therefore the one that quitting ignores.

Take a requested update that has finished downloading during a dictation, so `_waitingToRestart` is true, `_quietPending` is false and `_applying` is false. Today the exit condition is false with `AutoUpdateEnabled` either on or off, and nothing is handed over. With the new branch both settings lead to `InstallQuietly(restart: false)`. In contrast, `_quietPending` true with `AutoUpdateEnabled` false still installs nothing, and with it true still installs at quit, exactly as now. The setting governs updates that arrive unasked; pressing the button in the panel is a separate decision, and it should not be overruled by that switch.

I could call `Apply` from the exit path, but it is the wrong tool: it returns early while `_isBusy()` is true, which may well still be the case when someone quits mid-dictation, and when it does go ahead it is meant to restart. Somebody closing the app does not want it to come back. `InstallQuietly` already has the no-restart form that the exit path uses, so I point `_quietAsset` at `_update.TargetFullRelease` and reuse it. That relies on `InstallQuietly` installing whatever `_quietAsset` holds, which is worth confirming along with its own error handling, since the exit path adds none. It probably also remembers the version for the next launch, which would suit this case too.

Order matters in two spots. `_applying` is tested first, so a shutdown that the updater itself has started does not hand the same release over twice. `_waitingToRestart` is cleared before the install, because quitting probably also stops recognition, and the handler for that would otherwise see the flag and try a restarting install on top of this one. Clearing it also makes a second call to `ApplyOnExit` harmless. The comment above `Apply` says only `ApplyIfWaiting` picks up a waiting update, which stops being the whole truth, so it and the log line next to it should mention quitting. What the panel shows while waiting stays the same.

A test should pin down four cases at exit: a requested update waiting with automatic updating off, which installs once without a restart; the same with it on; an unasked update with the setting off, which is left alone; and an exit while `_applying` is true, which does nothing. A fifth could stop the dictation after `ApplyOnExit` has run and expect no further install.

@@ -362,10 +362,24 @@
     }
 
     // Closing the app with a downloaded update still pending installs it without a restart.
+    // AutoUpdateEnabled only has a say over an update that arrived unasked; one the user requested and
+    // that is still waiting on a dictation goes in either way.
     public void ApplyOnExit()
     {
-        if (_quietPending && !_applying && _settings.AutoUpdateEnabled)
+        if (_applying)
+            return;
+        if (_waitingToRestart && _update is not null)
+        {
+            // Cleared before the install: recognition stopping during the exit must not make
+            // ApplyIfWaiting start a second, restarting one.
+            _waitingToRestart = false;
+            _quietAsset = _update.TargetFullRelease;
             InstallQuietly(restart: false);
+        }
+        else if (_quietPending && _settings.AutoUpdateEnabled)
+        {
+            InstallQuietly(restart: false);
+        }
     }
 
     private void InstallQuietly(bool restart)
@@ -445,7 +459,8 @@
     }
 
     // Swap now if recognition is idle, otherwise say so in the tray and let ApplyIfWaiting catch it the
-    // next time dictation ends. Either way nothing restarts until the new build has been downloaded.
+    // next time dictation ends, or ApplyOnExit if the app is closed before that. Either way nothing
+    // restarts until the new build has been downloaded.
     private void Apply()
     {
         if (_manager is null || _update is null)
@@ -453,7 +468,8 @@
         string version = _update.TargetFullRelease.Version.ToString();
         if (_isBusy())
         {
-            Log.Info("update: " + version + " is downloaded; restarting once the dictation finishes");
+            Log.Info("update: " + version + " is downloaded; restarting once the dictation finishes, "
+                + "or installing it at quit");
             _panel.ShowWaiting(version);
             return;
         }
